PlayLinkLocalization ignores settings that code fills in after adding the component. Awake runs inside AddComponent, so it looks up a LocalizationKey that is still missing, and the real key has no effect until the language changes. IsEscapedCharacter, IsSetLocalizationKeyInCode and IsOnlySetFont assigned at that point are missed in the same way. Values assigned before Start should take effect by Start, including text already put on a label that is localized from code. An empty or missing key should leave the existing text untouched. Components fully configured before Awake should not be translated a second time.

The component makes all of its decisions in Awake. In the ordinary mode it subscribes UpdateLocalizationText to OnLocalizeLanguageChanged and immediately calls ProcessLocalization with LocalizationKey. That is right for a component whose fields were filled in beforehand, because the key is already there. It is wrong for one created from code on an active object, because Unity runs Awake inside AddComponent, before the caller receives the reference it needs to assign anything.

That order is in real use. The program adds this component to a HUD hint label and assigns LocalizationKey on the returned object in the same statement, and the language tests use the same form. So a key that arrives just after Awake is a normal input here, and Start, which could pick it up, is empty.

Take the key UI_MOBILE_HUD_CARDHINT. Under the present lines, Awake calls ProcessLocalization with null, then the assignment stores the key, then Start does nothing. The label shows whatever a null lookup produced until a language change happens to call UpdateLocalizationText. Under the new lines, Awake records null as the applied key and leaves the text alone; Start sees that UI_MOBILE_HUD_CARDHINT differs from null and translates from it.

The other public fields have the same weakness. A late IsEscapedCharacter is not seen by the lookup in Awake. A late IsSetLocalizationKeyInCode is worse: Awake has already gone down the key branch, so mOnTextChanged is never assigned and the in-code mode is simply dead for that instance. A late IsOnlySetFont leaves a language subscription on a component that is meant to touch only the font. Fixing the key alone would leave these half working, so I treat them as one problem: settings that arrive between Awake and Start.

Turning LocalizationKey into a property that translates on assignment looks tempting, but it is a public Unity field, so scenes and prefabs probably hold serialized values under that name, and a property would put those at risk. It would also translate before a caller has had the chance to set IsEscapedCharacter on the next line. Moving all the work from Awake to Start is simpler, but then components that are translated in Awake today would be translated later, and other code may read or replace the text in between. I keep Awake as it is for the values it has and let Start catch up on what changed.

Start therefore needs to know what Awake did. I keep three private values: whether Awake set up the key mode, and the key and escape flag last used. ApplyLocalizationKey records the latter two and translates, and both Awake and UpdateLocalizationText go through it. If a language change lands between the assignment and Start, the handler has already used the new key, and Start finds nothing left to do.

The comparison matters for components that were complete all along. Suppose the key is UI_OK before Awake, and code then writes 3/5 on the label before Start. Today Awake translates UI_OK and the later 3/5 stays. If Start always translated, it would replace 3/5 with the translation of UI_OK. With the comparison, both recorded values match and Start returns without touching the text.

Mode switches need a little more care. When Awake set up the key mode and Start finds either of the other two flags on, Start first removes the language handler, since neither mode follows LocalizationKey. For IsOnlySetFont that is all. For the in-code mode it also translates the label's current text once and then assigns the text callback. The single translation is there because the caller may well have set the label's text right after the flag, before any callback existed. Doing it before hooking means that this write does not trigger our own callback. Ordinary text that is not a term probably comes back reading the same, but that rests on GetTermTranslation and should be checked.

I deliberately do not support the reverse direction. If Awake found IsOnlySetFont or IsSetLocalizationKeyInCode already on, Start returns at once. Those components were configured before Awake, and their setup stays exactly as it was made there. In particular the text callback is not assigned a second time, so a handler that other code put on the label in the meantime is not overwritten.

The missing key needs its own answer, because Awake will still meet it on every component created this way. I put the check at the top of ProcessLocalization, so null and the empty string both return before any lookup, whichever path they come from. The visible effect is that a label or TextMesh without a key keeps its existing text, in Awake and on language changes alike, and clearing an in-code label no longer asks for an empty term. I check only for null or empty; a key made of spaces still goes to the lookup as before.

Some limits remain. Start runs after the caller has finished, so code that reads the text on the very next line still sees the old one; what is promised is the right text by Start. A key changed after Start still waits for the next language change, as it does now. A disabled component gets no Start until it is enabled, so its late settings wait until then as well. The header comment should state the Start rule and the no-key rule, because callers would otherwise have to work them out from the code.

Tests should pin down a key assigned after AddComponent being translated once Start has run, and the same with IsEscapedCharacter set late. They should also check that an authored text survives when no key is ever given, and that text replaced between Awake and Start survives when the key was there from the beginning. For the late in-code flag, text set before Start and text set after it should both be translated, and a language change should no longer apply LocalizationKey. All of these need Start to run, so a frame has to pass before the assertions.

@@ -4,6 +4,9 @@
  * IsOnlySetFont is on. Otherwise the text is translated from LocalizationKey and refreshed on each
  * language change. With IsSetLocalizationKeyInCode, the text is instead translated whenever code
  * changes the label's text, and that text is used as the key.
+ *
+ * Code that adds this component can only fill in the fields after Awake has run, so Start applies
+ * the settings that were assigned in between. Without a key the existing text is left alone.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 		public bool IsEscapedCharacter = false;
 		public bool IsOnlySetFont = false;
 		public string LocalizationKey;
+
+		// Set when Awake chose the LocalizationKey mode, the one that late settings can change.
+		private bool m_IsKeyMode = false;
+		// The values last used to translate from LocalizationKey.
+		private string m_AppliedKey;
+		private bool m_AppliedEscapedCharacter = false;
 
 
 
@@ -30,23 +39,44 @@
                 if (!IsSetLocalizationKeyInCode)
                 {
                     LocalizationManager.Instance.OnLocalizeLanguageChanged += UpdateLocalizationText;
-                    ProcessLocalization(LocalizationKey);
+                    m_IsKeyMode = true;
+                    ApplyLocalizationKey();
                 }
                 else
                 {
-                    // This path does not subscribe to language changes, so the label is
-                    // retranslated only when its text changes.
-                    UILabel label = transform.GetComponent<UILabel>();
-                    if (label != null)
-                    {
-                        label.mOnTextChanged = ProcessLocalizationInCode;
-                    }
+                    HookLabelText();
                 }
             }
 		}
 
 		void Start()
         {
+            // Another mode was already chosen before Awake and stays as it was set up there.
+            if (!m_IsKeyMode)
+            {
+                return;
+            }
+
+            if (IsOnlySetFont || IsSetLocalizationKeyInCode)
+            {
+                // The mode was switched on after Awake; neither mode follows LocalizationKey.
+                LocalizationManager.Instance.OnLocalizeLanguageChanged -= UpdateLocalizationText;
+                if (!IsOnlySetFont)
+                {
+                    // Code may have set the label's text before the hook existed, so translate
+                    // that text once.
+                    ProcessLocalizationInCode();
+                    HookLabelText();
+                }
+                return;
+            }
+
+            // Values that were already used are not applied again, because code may have replaced
+            // the text since.
+            if (LocalizationKey != m_AppliedKey || IsEscapedCharacter != m_AppliedEscapedCharacter)
+            {
+                ApplyLocalizationKey();
+            }
         }
 
 		void OnDestroy()
@@ -65,8 +95,32 @@
             }
         }
 
+		void HookLabelText()
+		{
+			// This path does not follow language changes, so once hooked the label is
+			// retranslated only when its text changes.
+			UILabel label = transform.GetComponent<UILabel>();
+			if (label != null)
+			{
+				label.mOnTextChanged = ProcessLocalizationInCode;
+			}
+		}
+
+		void ApplyLocalizationKey()
+		{
+			m_AppliedKey = LocalizationKey;
+			m_AppliedEscapedCharacter = IsEscapedCharacter;
+			ProcessLocalization(LocalizationKey);
+		}
+
 		void ProcessLocalization(string _key)
 		{
+			// Without a key there is nothing to look up, so the existing text stays.
+			if (string.IsNullOrEmpty(_key))
+			{
+				return;
+			}
+
 			UILabel label = transform.GetComponent<UILabel>();
 			if (label != null)
 			{
@@ -110,7 +164,7 @@
 		#region User Handlers
 		void UpdateLocalizationText()
 		{
-			ProcessLocalization(LocalizationKey);
+			ApplyLocalizationKey();
 		}
 		#endregion
 	}
